On the SMS confirmation screen, "resend" can be pressed at any moment: while the first code is still being requested on opening, and again straight after a code has gone out. An impatient user can end up with several codes and no idea which one to type. After a code is sent, resending should be unavailable for 30 seconds, and the screen should be able to show the time left, both as a number of seconds and as ready-to-display text. If a request fails, the user must be able to retry without waiting. Leaving the flow should end the wait.

The resend command is built from `ExecuteReenviarSmsCommand` alone, with no condition on when it may run. As far as this view model is concerned, it is always available. An SMS takes some seconds to arrive, and that is exactly when a user starts tapping. Every tap that gets through calls `SolicitarClaveSmsCreacionClaves` again and shows the alert that a message was sent. The user may then hold two or three messages and has to guess which code counts.

There is a second, less obvious opening. `Initialize` awaits `GetEstado` and then requests the first code, and the view can already be on screen while that happens. `MvxAsyncCommand` refuses to overlap with itself by default, so two resends do not run at once, but it knows nothing about `Initialize`. A tap during `GetEstado` sends a code, and `Initialize` then sends another one a moment later. A wait that starts only after a send would not cover this, so the opening sequence needs a condition of its own.

So the command gets a `CanExecute` made of two parts: the opening sequence is not in progress, and no wait is running. `MarcarEnvioInicial` holds the first part. It is set at the start of the `try` in `Initialize` and cleared in the `finally`, next to `IsBusy`. Whatever happens in between, the command cannot stay locked by it. I could lean on `IsBusy` instead, but then the command would have to be re-evaluated whenever that property changes, and its setter belongs to the base class. A small private flag is easier to follow.

The second part is the wait itself. Both places that request a code now go through one private method, `SolicitarClaveSms`, which awaits the manager and then starts the wait. The order is what makes failure behave. If the manager throws, the line that starts the wait is never reached, `SegundosParaReenviar` stays at 0, and the user can try again as soon as the error has been handled. Starting the wait before the request would punish the user for a network problem. Putting the pair in one method also means the first code and a resent one cannot drift apart in how they are treated.

The other option is to ignore early taps inside `ExecuteReenviarSmsCommand` and return without doing anything. I reject it because the button would look alive and do nothing, which invites more tapping. A command that reports it cannot execute lets the bound control show itself as disabled. `AceptarCommand` probably follows the same approach for an empty code, so the screen stays consistent.

A disabled button with no explanation is only half an answer, so the remaining time is exposed. `SegundosParaReenviar` is the number, `EsperandoReenvio` says whether a wait is running and can drive visibility, and `TextoEsperaReenvio` is a minutes-and-seconds string that is empty when there is nothing to wait for. I keep the text to digits on purpose. A full sentence would need a new localized entry, and that lives outside this class. The Android view for this screen is a fragment typed on this view model. It keeps working without any change, but it has to bind one of these properties before the countdown appears.

For the countdown I measure elapsed time with a `Stopwatch` and recompute the remainder on each pass, instead of subtracting one per tick. `Task.Delay` promises at least roughly the interval, not exactly it, and a phone that suspends the app can stretch one delay a great deal. Subtracting one per tick would then leave the user waiting long after 30 seconds have gone by. I prefer `Stopwatch` to comparing clock times because a change to the device clock could otherwise lengthen the wait. Its weakness is that it may not advance while the device is in deep sleep, which at worst leaves part of a 30 second wait still to run.

Take a user who taps resend about 5 seconds after the first code went out. Today the command runs, a second code is requested and the alert appears. With the wait in place, the elapsed time is slightly over 5 seconds, the remainder of just under 25 rounds up to 25, `TextoEsperaReenvio` reads "0:25", and the command reports that it cannot execute. No second request is made. At 12.4 seconds the remainder is 17.6, which shows as 18.

Now take a user who switches away and comes back so that the next pass sees 50 seconds elapsed. The remainder is -20, `Math.Max` turns it into 0, the loop ends, the text becomes empty and the command is enabled again. Rounding up matters at the other end too: with 0.4 seconds left the value is still 1, so 0 never shows while the button is still blocked.

Cancellation needs some care. `DetenerEsperaReenvio` cancels the token and puts the counter back to 0, because a counter frozen at, say, 14 would leave resending blocked for good if the screen were ever shown again. There is also a narrow case where a delay has already completed and its continuation runs after the stop. Without a check, it would write a positive number over that 0, and the next delay would then throw and leave it there. Checking the token right after the delay closes that gap. The loop works on a copy of the token, not on the source, so disposing the source on stop is harmless.

The wait is started without awaiting it, since awaiting would keep `IsBusy` on for 30 seconds. That is safe because an async method runs synchronously up to its first real await. `SegundosParaReenviar` is therefore already 30 when `SolicitarClaveSms` returns, so there is no gap in which the command is briefly enabled. Cancellation is the only exception I expect from the loop, and it is caught there.

The wait stops on both ways out: after the navigation to the finished screen, and after the pop to root once the user confirms. In both cases the stop comes after the navigation call. If navigation throws, the user is still on this screen, and the wait should carry on as if nothing had happened. If some other route closes the screen, the loop ends by itself within about half a minute, so I do not add a lifecycle override just for that.

The setter for the seconds re-evaluates the command only when the state crosses between waiting and not waiting. The number changes about once a second, but the availability of the button changes only twice per wait. The text, on the other hand, changes with every value and is announced each time. What accepting a code sends and the alert after a resend are unaffected, and the typed code is not touched by a resend.

Tests should pin the boundaries with a fake manager. After a successful `Initialize`, `SegundosParaReenviar` is 30 and `ReenviarSmsCommand.CanExecute()` is false. When `SolicitarClaveSmsCreacionClaves` throws, the counter is 0 and the command is available. While `GetEstado` is held pending, the command is unavailable. After a confirmed exit, the counter is 0 and stays there for more than a second, which covers the late continuation. A run through to natural expiry takes a real 30 seconds, so it probably belongs in a slower group or a manual check.

@@ -4,8 +4,9 @@
  * manager's state, asks the manager to send an SMS code and records an analytics step. The user
  * types the code into ClaveSms, which enables or disables AceptarCommand. Accepting validates the
  * code together with both keys, finalizes onboarding, logs an audit event and navigates to the
- * finished screen with the same keys. ReenviarSmsCommand requests a new code, and backing out asks
- * for confirmation before popping to the root view.
+ * finished screen with the same keys. ReenviarSmsCommand requests a new code once a short wait
+ * after the previous one has run out, and backing out asks for confirmation before popping to the
+ * root view.
  */
 namespace TorteZa.Core.ViewModels
 {
@@ -14,6 +15,8 @@
     using MvvmCross.Commands;
     using MvvmCross;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Logging;
 
@@ -31,7 +34,16 @@
         private readonly IAltaTalvotixDirectoManager _altaTalvotixDirectoManager;
         private readonly INotificationDeviceInfoService _deviceService;
 
+        /// <summary>
+        /// Seconds the user waits after a code is sent before ReenviarSmsCommand is available again.
+        /// </summary>
+        private const int SegundosEsperaReenvio = 30;
+
         private string _claveSms;
+
+        // True while Initialize is still working on the first code.
+        private bool _envioInicialEnCurso;
+        private CancellationTokenSource _esperaReenvioCts;
 
         public AltaTalvotixDirectoClavesFirmaSmsViewModel()
         {
@@ -42,7 +54,8 @@
         /// <summary>
         /// GetEstado runs before the SMS request. If either call throws, the analytics step is
         /// skipped and the error goes to HandleTalvotixError. IsBusy is cleared whether or not the
-        /// calls succeed.
+        /// calls succeed. ReenviarSmsCommand is disabled while this sequence runs, so a tap cannot
+        /// send a second code alongside the first.
         /// </summary>
         public override async Task Initialize()
         {
@@ -50,10 +63,11 @@
             try
             {
                 IsBusy = true;
+                MarcarEnvioInicial(true);
                 Title = GetLocalizedText("Title");
                 await _altaTalvotixDirectoManager.GetEstado();
 
-                await _altaTalvotixDirectoManager.SolicitarClaveSmsCreacionClaves();
+                await SolicitarClaveSms();
                 AltaIBDFirmaFlat();
             }
             catch (Exception ex)
@@ -62,6 +76,7 @@
             }
             finally
             {
+                MarcarEnvioInicial(false);
                 IsBusy = false;
             }
         }
@@ -94,19 +109,112 @@
         private IMvxAsyncCommand _reenviarSmsCommand;
         public IMvxAsyncCommand ReenviarSmsCommand
         {
-            get { _reenviarSmsCommand ??= new MvxAsyncCommand(ExecuteReenviarSmsCommand); return _reenviarSmsCommand; }
-        }
-
-        /// <summary>
-        /// Sends a fresh code through the same manager call Initialize uses, then shows the
-        /// confirmation alert; if the request throws, no alert is shown.
+            get { _reenviarSmsCommand ??= new MvxAsyncCommand(ExecuteReenviarSmsCommand, CanExecuteReenviarSmsCommand); return _reenviarSmsCommand; }
+        }
+
+        private bool CanExecuteReenviarSmsCommand()
+        {
+            return !_envioInicialEnCurso && !EsperandoReenvio;
+        }
+
+        private int _segundosParaReenviar;
+        /// <summary>
+        /// Whole seconds left until a new code can be requested; 0 when there is no wait.
+        /// </summary>
+        public int SegundosParaReenviar
+        {
+            get { return _segundosParaReenviar; }
+            private set
+            {
+                bool esperabaReenvio = EsperandoReenvio;
+                if (SetProperty(ref _segundosParaReenviar, value))
+                {
+                    RaisePropertyChanged(nameof(TextoEsperaReenvio));
+                    // The command only depends on whether there is a wait, not on its length.
+                    if (esperabaReenvio != EsperandoReenvio)
+                    {
+                        RaisePropertyChanged(nameof(EsperandoReenvio));
+                        ReenviarSmsCommand.RaiseCanExecuteChanged();
+                    }
+                }
+            }
+        }
+
+        public bool EsperandoReenvio
+        {
+            get { return _segundosParaReenviar > 0; }
+        }
+
+        /// <summary>
+        /// Time left as minutes and seconds, e.g. "0:25"; empty when there is no wait.
+        /// </summary>
+        public string TextoEsperaReenvio
+        {
+            get { return EsperandoReenvio ? TimeSpan.FromSeconds(_segundosParaReenviar).ToString(@"m\:ss") : string.Empty; }
+        }
+
+        private void MarcarEnvioInicial(bool enCurso)
+        {
+            _envioInicialEnCurso = enCurso;
+            ReenviarSmsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Requests a code and starts the resend wait. If the request throws, no wait starts and the
+        /// user can try again at once.
+        /// </summary>
+        private async Task SolicitarClaveSms()
+        {
+            await _altaTalvotixDirectoManager.SolicitarClaveSmsCreacionClaves();
+            DetenerEsperaReenvio();
+            _esperaReenvioCts = new CancellationTokenSource();
+            // Not awaited: the wait runs in the background while the user types the code.
+            _ = EsperarReenvio(_esperaReenvioCts.Token);
+        }
+
+        /// <summary>
+        /// Counts down to 0. The time left comes from the elapsed time, not from the number of
+        /// ticks, so a delay that runs long does not lengthen the wait.
+        /// </summary>
+        private async Task EsperarReenvio(CancellationToken token)
+        {
+            try
+            {
+                Stopwatch transcurrido = Stopwatch.StartNew();
+                SegundosParaReenviar = SegundosEsperaReenvio;
+                while (EsperandoReenvio)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    // The wait may have been stopped after the delay had already completed.
+                    token.ThrowIfCancellationRequested();
+                    double restante = SegundosEsperaReenvio - transcurrido.Elapsed.TotalSeconds;
+                    SegundosParaReenviar = Math.Max(0, (int)Math.Ceiling(restante));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // DetenerEsperaReenvio has already reset the counter.
+            }
+        }
+
+        private void DetenerEsperaReenvio()
+        {
+            _esperaReenvioCts?.Cancel();
+            _esperaReenvioCts?.Dispose();
+            _esperaReenvioCts = null;
+            SegundosParaReenviar = 0;
+        }
+
+        /// <summary>
+        /// Sends a fresh code through the same method Initialize uses, which also restarts the wait,
+        /// then shows the confirmation alert; if the request throws, no alert is shown.
         /// </summary>
         private async Task ExecuteReenviarSmsCommand()
         {
             try
             {
                 IsBusy = true;
-                await _altaTalvotixDirectoManager.SolicitarClaveSmsCreacionClaves();
+                await SolicitarClaveSms();
                 NavigationServiceExtension.ShowAlertDialogAsync(_navigationService, GetLocalizedSharedText("MensajeEnvioSMS"),
                                                    GetLocalizedSharedText("TituloEnvioSMS"),
                                                    "OK");
@@ -150,6 +258,7 @@
                 // as null.
                 AltaTalvotixDirectoFinalizadoViewModelArgs finalizadoParams = new AltaTalvotixDirectoFinalizadoViewModelArgs() { Flat = InputParameter?.Flat, ClaveAcceso = InputParameter.ClaveAcceso, ClaveFirma = InputParameter.ClaveFirma };
                 await _navigationService.Navigate<AltaTalvotixDirectoFinalizadoViewModel, AltaTalvotixDirectoFinalizadoViewModelArgs>(finalizadoParams);
+                DetenerEsperaReenvio();
             }
             catch (Exception ex)
             {
@@ -205,6 +314,7 @@
                 GetLocalizedSharedText("Cancelar")))
             {
                 await _navigationService.ChangePresentation(new MvvmCross.Presenters.Hints.MvxPopToRootPresentationHint());
+                DetenerEsperaReenvio();
             }
         }
 
